Section navigation in the appraisal screen only goes forward. Below a section's questions there is a "Next Section" button, but no way back. To revisit an earlier section, the user has to go back to the section list. Nothing on the page says where the current section sits in the appraisal either.

Add a matching way to step back to the previous section, and show the section's position ("Section 2 of 3"). Both should follow the existing section ordering. Going back must save and highlight exactly as going forward does today, and a failed redraw should no longer be silently dropped.

`DrawAppraisalQuestions` builds the question page for one section. After `DrawPage` it creates a single `g_NextSection` button. It looks up the current section with `Single` and collects the later sections into `l_Sec` (`SectionOrder` greater than the current one, ascending). It adds the button to `sl_AppraisalQuestions` only when `l_Sec` is non-empty.

The button's click handler does three things:
- It calls `Btn_Save_Clicked` with the button as sender.
- It starts `DrawAppraisalQuestions` for `l_Sec.First()` without awaiting it.
- It walks `sl_AppraisalSections` to recolour the section list, then calls `EnableOrDisableSubmitButton`.

There is no counterpart for earlier sections. The ordering data needed for one is already at hand: the same `aSec.SectionOrder` that picks later sections can pick earlier ones.

The handler has two further weaknesses. First, the task returned by `DrawAppraisalQuestions` is discarded, so an exception thrown after its `Task.Yield` is never observed. Second, the highlighting loop sits inline in a lambda. A second button would need that whole block copied, and a copy is the first thing to drift.

That loop also has an oddity: both branches of the `gr.ClassId` test set `BackgroundColor` to `Color.White`. Only the label colour actually depends on the section.

The plan is to add a "Previous Section" button styled exactly like the Next one. I keep `ClassId = "AutoSave"` because `Btn_Save_Clicked` probably keys its quiet auto-save behaviour on the sender's `ClassId`. Passing it a button with the same `ClassId` keeps saving identical for both directions.

The earlier sections go into a new list, `l_PrevSec`, holding `SectionOrder` less than the current one, ordered descending. With that order, `First()` is the nearest earlier section, mirroring how `l_Sec.First()` is the nearest later one. The Previous button is added only when `l_PrevSec` has entries, just as Next is gated on `l_Sec`.

I add the buttons directly to `sl_AppraisalQuestions` rather than wrapping them in a side-by-side grid. Other code may probably look through that stack's children for the auto-save button. Keeping both buttons as direct children means nothing that works today has to learn a new layout. Next stays where it is, and Previous goes directly beneath it.

The shared behaviour moves into two private helpers.

`HighlightAppraisalSection(int)` holds the recolouring loop. It sets every grid's background to white, which is what both branches did anyway, and colours the matching label with `DataManager.Options.Primary` and the rest with `Secondary`. The loop still casts every child of `sl_AppraisalSections` to `Grid` and every grandchild to `Label`, so I carry that warning comment over.

`GoToSection(Button, AppraisalSections)` does the rest in the same order as today: save, start the redraw, highlight, update the submit button. Only at the end does it await the redraw task. Starting the draw before highlighting matters. `DrawAppraisalQuestions` runs synchronously up to its `Task.Yield`, removing the intro grid, clearing `sl_AppraisalQuestions` and drawing the gauge. Only then does control come back. Awaiting at the end therefore changes nothing about what happens when. It just means a fault in `DrawPage` or in the `Single` lookup surfaces in the handler instead of vanishing. The two click lambdas become `async` and await the helper. Async void is the normal shape for an event handler here.

I considered awaiting the draw before highlighting, but that would colour the section list only after the whole page is rendered. That is a visible change in timing that the task does not ask for. Starting the draw and awaiting it last keeps today's timing.

For the position indicator, I add a label just above the navigation buttons. It uses the same style as the gauge's caption: `CenterAndExpand`, `DarkText`, size 14, italic. The position is `l_PrevSec.Count + 1` and the total is `l_AppraisalSections.Count`. Both are already computed, and both follow `SectionOrder` exactly as the buttons do, so the label and the buttons cannot disagree. The label appears only when there is more than one section. On a single-section appraisal, "Section 1 of 1" is noise, and neither button is shown there either.

Here is an example with three sections, with ids 10, 20 and 30 and `SectionOrder` 1, 2 and 3.

Drawing section 20 today: `l_Sec` is [30], so only "Next Section" appears, and it leads to 30.

Drawing section 20 with the new lines:
- `l_Sec` is [30] and `l_PrevSec` is [10].
- The page shows "Section 2 of 3", then "Next Section", then "Previous Section".
- Pressing Previous saves, starts drawing 10, colours label 10 with the primary colour and the others with the secondary, then calls `EnableOrDisableSubmitButton(10)`.

On section 10, `l_PrevSec` is empty, so only Next appears, under "Section 1 of 3". On section 30, `l_Sec` is empty and only Previous appears, under "Section 3 of 3".

Ties in `SectionOrder` are an edge case. Take orders 1, 1 and 2. The strict `<` and `>` comparisons mean the two order-1 sections are neither previous nor next to each other, which is already how Next treats them today. Both would read "Section 1 of 3", and the order-2 section reads "Section 3 of 3". That is consistent with the navigation the buttons offer, and I accept it rather than inventing a tiebreak that the section list may not use.

The `Single` lookup of `aSec` still throws if the id is missing or duplicated. That is unchanged and happens before any button is wired.

Nothing else has to change. The signature and return type of `DrawAppraisalQuestions` stay the same. The other callers, in the section list, the server callbacks, the submit text handling and the new-objective page, keep calling it with a section id and ignoring the task, exactly as before.

The Next button keeps its text, style, position and gating. Its click still saves through `Btn_Save_Clicked` with an "AutoSave" sender, draws the nearest later section, highlights it and updates the submit button.

`l_Sec` and `l_PrevSec` are captured when the page is drawn. That is safe because the page is rebuilt on every navigation, so the captured lists always describe the page the buttons sit on. The comment explaining that `First` means the adjacent section is updated to cover both lists.

A test should pin down these cases:
- The first section shows no Previous button.
- The last section shows no Next button.
- A middle section shows both, with Next above Previous.
- The position label reads "Section 2 of 3" for the middle of three sections and is absent for a single-section appraisal.
- Pressing Previous on section 20 draws 10, leaves every section grid white, and colours only label 10 with `Primary`.
- An exception thrown while drawing the target section propagates out of the click handler rather than being lost.

@@ -58,13 +58,46 @@
 				BorderRadius = 0
 			};
 
+			// Styled and tagged like the Next button so Btn_Save_Clicked treats both the same way.
+			Button g_PreviousSection = new Button
+			{
+				ClassId = "AutoSave",
+				FontSize = DataManager.Options.PrimaryTextSize,
+				HeightRequest = 40,
+				FontFamily = DataManager.Options.TextFamily,
+				Text = "Previous Section",
+				BackgroundColor = DataManager.Options.ButtonBackground,
+				TextColor = DataManager.Options.ButtonText,
+				FontAttributes = FontAttributes.Bold,
+				BorderRadius = 0
+			};
+
 			// Single throws unless the section id appears exactly once in l_AppraisalSections.
 			AppraisalSections aSec = l_AppraisalSections.Single(w => w.AppraisalSectionId == i_Section);
 			// Later sections ordered by SectionOrder. The Next button is added only when one
 			// exists.
 			List<AppraisalSections> l_Sec = l_AppraisalSections.Where(w => w.SectionOrder > aSec.SectionOrder).OrderBy(o => o.SectionOrder).ToList();
+			// Earlier sections ordered by SectionOrder descending, so the nearest comes first. The
+			// Previous button is added only when one exists, directly below the Next button.
+			List<AppraisalSections> l_PrevSec = l_AppraisalSections.Where(w => w.SectionOrder < aSec.SectionOrder).OrderByDescending(o => o.SectionOrder).ToList();
+
+			// Position of this section within the appraisal, counted by SectionOrder like the buttons.
+			if (l_AppraisalSections.Count > 1) {
+				sl_AppraisalQuestions.Children.Add(new Label
+				{
+					HorizontalOptions = LayoutOptions.CenterAndExpand,
+					TextColor = DataManager.Options.DarkText,
+					FontSize = 14,
+					FontAttributes = FontAttributes.Italic,
+					Text = "Section " + (l_PrevSec.Count + 1) + " of " + l_AppraisalSections.Count
+				});
+			}
+
 			if (l_Sec.Count > 0) {
 				sl_AppraisalQuestions.Children.Add(g_NextSection);
+			}
+			if (l_PrevSec.Count > 0) {
+				sl_AppraisalQuestions.Children.Add(g_PreviousSection);
 			}
 
 			CustomWKWebView webView = new CustomWKWebView
@@ -77,46 +110,58 @@
 			};
 			sl_AppraisalQuestions.Children.Add(webView);
 
-			g_NextSection.Clicked += (sender, e) =>
-			{
-				Btn_Save_Clicked(g_NextSection, null);
-
-				// l_Sec was captured when this section was drawn, so First is the section
-				// immediately after it.
-				AppraisalSections nextSection = l_Sec.First();
-				DrawAppraisalQuestions(nextSection.AppraisalSectionId);
-
-				// Every child here must be a Grid, and every child of those grids a Label, or the
-				// foreach casts throw.
-				foreach (Grid gr in sl_AppraisalSections.Children)
-				{
-					if (gr.ClassId == nextSection.AppraisalSectionId.ToString())
+			// l_Sec and l_PrevSec were captured when this section was drawn, so First is the
+			// section immediately after or before it.
+			g_NextSection.Clicked += async (sender, e) =>
+			{
+				await GoToSection(g_NextSection, l_Sec.First());
+			};
+
+			g_PreviousSection.Clicked += async (sender, e) =>
+			{
+				await GoToSection(g_PreviousSection, l_PrevSec.First());
+			};
+
+			sv_AppQuestionsScroller.Content = sl_AppraisalQuestions;
+			sl_AppraisalQuestions.FadeTo(1, 250);
+		}
+
+		private async Task GoToSection(Button b_Pressed, AppraisalSections section)
+		{
+			Btn_Save_Clicked(b_Pressed, null);
+
+			// The draw runs up to its first await before the section list is highlighted. It is
+			// awaited last so a failure while drawing the section is not lost.
+			Task drawTask = DrawAppraisalQuestions(section.AppraisalSectionId);
+
+			HighlightAppraisalSection(section.AppraisalSectionId);
+
+			EnableOrDisableSubmitButton(section.AppraisalSectionId);
+
+			await drawTask;
+		}
+
+		private void HighlightAppraisalSection(int i_Section)
+		{
+			// Every child here must be a Grid, and every child of those grids a Label, or the
+			// foreach casts throw. All grids stay white; only the chosen section's label takes
+			// the primary colour.
+			foreach (Grid gr in sl_AppraisalSections.Children)
+			{
+				gr.BackgroundColor = Color.White;
+
+				foreach (Label l_Text in gr.Children)
+				{
+					if (l_Text.ClassId == i_Section.ToString())
 					{
-						gr.BackgroundColor = Color.White;
+						l_Text.TextColor = DataManager.Options.Primary;
 					}
 					else
 					{
-						gr.BackgroundColor = Color.White;
+						l_Text.TextColor = DataManager.Options.Secondary;
 					}
-
-					foreach (Label l_Text in gr.Children)
-					{
-						if (l_Text.ClassId == nextSection.AppraisalSectionId.ToString())
-						{
-							l_Text.TextColor = DataManager.Options.Primary;
-						}
-						else
-						{
-							l_Text.TextColor = DataManager.Options.Secondary;
-						}
-					}
-				}
-
-				EnableOrDisableSubmitButton(nextSection.AppraisalSectionId);
-			};
-
-			sv_AppQuestionsScroller.Content = sl_AppraisalQuestions;
-			sl_AppraisalQuestions.FadeTo(1, 250);
+				}
+			}
 		}
 
 		private void DrawELRORENPercentageGuage(int i_Section)
